When the import log is written after a successful import, the log row and its list of organisations are saved separately. If saving the organisations fails, the page gets err=failed, yet a log row describing a completed import stays behind with no organisations tied to it. Make the two succeed or fail together, so the log never holds such a half-written entry.

On the success path the code makes two independent calls to DataSource.ExecuteNonQuery. The first inserts the ImportDataLog row with recordId and the counted description, and the second inserts one ImportOrganID row per D00 in DataImport_D01_Temp under the same recordId. Nothing joins them, so once the first call returns, its row is most likely already committed. If the second throws, the catch block puts err=failed in the form context and drops the exception, but the log row stays. The existing comment in the catch block admits as much.

Take a temp table with three D00 values and an organisation insert that breaks a constraint on the third. Under the present lines the failed statement adds nothing to ImportOrganID, so the result is one ImportDataLog row, zero organisation rows and err=failed: the page says failure while the log describes an import. Under the new lines the same error leaves zero rows in both tables, and err is still failed. When nothing goes wrong, both versions leave one log row and three organisation rows.

I keep both SQL texts as they are, hold them in two strings and send them as one batch between BEGIN TRANSACTION and COMMIT TRANSACTION. SET XACT_ABORT ON matters here: without it, SQL Server can treat a constraint error as ending only that statement, carry on to the COMMIT and keep the log row, which is exactly the fault I want gone. Deleting the log row from the catch block would be the other obvious route, but that delete can fail for the same reason as the insert, for instance a lost connection. A transaction opened from C# would depend on how DataSource manages its connections, which I would have to check first, whereas a single batch needs only the string call already in use.

A few edges remain. An empty temp table still commits a log row with no organisation rows, because selecting nothing is not an error. Both inserts now share one command timeout where each had its own; the second is a plain copy, so I expect that to be harmless. The XACT_ABORT setting belongs to the connection, and ordinary pooling resets it between uses, but if the helper holds one connection open across calls that still has to be checked. The catch comment becomes false for the success path, so it has to be rewritten; the column guard it mentions stays outside the transaction.

A test should force the organisation insert to fail, for example with a temporary check constraint on ImportOrganID, and assert that ImportDataLog gains no row and err is failed. A second test should run the normal case with several D00 values and assert one log row, with an organisation row for each value carrying that row's RecordId.

@@ -64,7 +64,9 @@
                     // add bjxa0111 = P1 to P4; f counts the D00 values. LTRIM(STR(n)) turns 12
                     // into 12 without padding. With a=12, b=5, c=3, d=1, e=2, f=4, the text
                     // carries those numbers in that order; b to e need not sum to a.
-                    SolraDex.DataMove.Data.DataSource.ExecuteNonQuery("INSERT INTO ImportDataLog(RecordId,ImportDate,ImportDesc,ImportErrZipPath,NodeId )  SELECT '" + recordId + "',GETDATE()" +
+                    // Only the text is built here; it is run below, in one transaction with the
+                    // ImportOrganID insert.
+                    string logSql = "INSERT INTO ImportDataLog(RecordId,ImportDate,ImportDesc,ImportErrZipPath,NodeId )  SELECT '" + recordId + "',GETDATE()" +
                                                                    ",(SELECT  '导入人数' + LTRIM(STR(a.total)) + '名，其中党员' + LTRIM(STR(b.P1)) + '名、申请入党' "
                                                                    + " + LTRIM(STR(c.P2)) + '名、减员与调出人员' + LTRIM(STR(d.P3)) + '名、流动党员'" +
                                                                      "        + LTRIM(STR(e.P4)) + '名。党组织' + LTRIM(STR(f.organCount)) + '个' "
@@ -154,19 +156,30 @@
                                                                    "       FROM " +
                                                                    "        dbo.DataImport_D01_Temp" +
                                                                    "         WHERE D00 IN (SELECT dmcod FROM dbo.PartyMana WHERE CanMana = 1)" +
-                                                                   "      ) f ),'','" + NodeID + "'");
+                                                                   "      ) f ),'','" + NodeID + "'";
 
                     //导入完成后，将组织机构ID写入日志id表
-                    SolraDex.DataMove.Data.DataSource.ExecuteNonQuery(@" INSERT INTO ImportOrganID SELECT NEWID(), '" + recordId + "',D00 FROM DataImport_D01_Temp ");
+                    string organSql = @" INSERT INTO ImportOrganID SELECT NEWID(), '" + recordId + "',D00 FROM DataImport_D01_Temp ";
+
+                    // Both inserts go out as one batch, so the log row is kept only together with
+                    // its ImportOrganID rows. XACT_ABORT makes a run-time error in either insert
+                    // roll back the whole transaction; without it a constraint error could end
+                    // just the one statement and the batch would still reach COMMIT.
+                    SolraDex.DataMove.Data.DataSource.ExecuteNonQuery("SET XACT_ABORT ON; " +
+                                                                      "BEGIN TRANSACTION; " +
+                                                                      logSql + "; " +
+                                                                      organSql + "; " +
+                                                                      "COMMIT TRANSACTION;");
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure in the column guard or the inserts lands here. Statements that
-                // already ran are not undone, so a success log row can exist without its
-                // ImportOrganID rows. The exception itself is dropped and the view only sees err
-                // set to failed.
+                // Any failure in the column guard or the inserts lands here. The two inserts of
+                // the success path are rolled back together, so no success log row is left
+                // without its ImportOrganID rows; a NodeId column already added by the guard
+                // stays. The exception itself is dropped and the view only sees err set to
+                // failed.
                 form.Ctx.Put("err", "failed");
             }
 
